The localisation test in the storage tests can pass for the wrong reason, and it does not clean up properly. It runs in whatever culture the machine has, so on a British English machine a locale change that never reaches the current culture would go unnoticed. The one text read without naming a culture is "OK", which hardly tells languages apart. Afterwards the process-wide thread culture defaults are wiped instead of returned to their earlier values. The test should prove that setting en-GB takes effect whatever culture it starts in, and leave every culture value as it found it.

The test sets en-GB on a LocalizationService and then reads texts, but it never fixes the culture it starts from. Whatever the machine or an earlier test left in CultureInfo.CurrentUICulture is the starting point. If that is already en-GB, any lookup that relies on the current culture gives the British answer before SetLocale has done anything, so the outcome says little about the call being tested.

The existing "Your car" check does not close that gap, because it passes service.GetCurrentCultureInfo() to GetString. It shows that the service reports en-GB and that the resources hold an English text for it, not that the current culture moved. The only read without an explicit culture is OkMessage, expected to be "OK". That text is probably identical in several languages, so it is a weak witness. I keep it, since it still exercises the generated class, but something stronger has to stand beside it.

The clean-up has a plainer fault. CurrentCulture and CurrentUICulture are captured and put back, but DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture are simply assigned null. Null is their usual state, yet it is not necessarily the state the test found. The capture also happens after the service is constructed, so if the constructor ever touched a culture, the altered value would be the one restored. I would still have to check whether it does; taking the values first makes the question irrelevant.

Take a start in nb-NO with a SetLocale that only remembers its argument and leaves the current culture alone. Under the present lines GetCurrentCultureInfo returns en-GB, the explicit lookup gives "Your car", and "OK" passes as long as the Norwegian text is also "OK". With the new lines CurrentUICulture.Name is still "nb-NO" where "en-GB" is expected, and the test fails at that point. For the clean-up, suppose DefaultThreadCurrentCulture holds nb-NO beforehand: today it ends as null, and with the new lines it ends as nb-NO.

I make the starting culture a theory parameter rather than hard-coding one. nb-NO is clearly another language, while en-US is a likely build-machine culture and close enough to en-GB that a lookup by text alone may not separate the two. That is why I also compare the name of CurrentUICulture directly and do not rely only on strings. A start in en-GB itself would add nothing, because it is exactly the case in which a call without effect looks correct.

The added lookup uses the ResourceManager the test already builds and asks for YourCar with no culture, which makes it follow CurrentUICulture. I prefer this to reading another member of the generated class, since the key and its expected English text are already established by the explicit lookup. If the resources carry no Norwegian text, the lookup could fall back to English even from an nb-NO start; the name comparison covers that case, so the two checks complement each other.

I deliberately set only CurrentCulture and CurrentUICulture at the start and leave the thread defaults alone. Those defaults are process-wide, and changing them on purpose would widen the chance of disturbing tests that run at the same time. SetLocale probably sets them itself, which would explain why the present clean-up clears them, so they have to be captured and restored either way. I make no assertion about them, nor about CurrentCulture after the call, because the existing checks concern resource texts, and those follow the UI culture.

The service is now created inside the try block, after the start culture is in place, so a failure in its constructor or in SetLocale still reaches the finally block with all four saved values. The explicit lookup, the service's reported culture and the "OK" check all remain, so no coverage is lost. The comments on the generated class and on clearing the defaults would become untrue and have to follow the new behaviour, and the opening description should mention the fixed start and the full restore.

@@ -1,7 +1,9 @@
 /*
  * Checks that the settings facade on a temporary storage folder reports defaults and then returns
  * what was saved for theme, temperature unit, warm-up timer toggles and ignored OBD codes. It also
- * checks that LocalizationService set to en-GB leads the TuningPro resources to English strings.
+ * checks that LocalizationService set to en-GB leads the TuningPro resources to English strings,
+ * starting from other cultures so that the machine's own language cannot supply the answer, and
+ * puts back every culture value afterwards, the thread defaults included.
  */
 using System.Globalization;
 using System.Reflection;
@@ -45,29 +47,45 @@
         Assert.Equal(new[] { "P0420", "P0171" }, await settings.GetIgnoreObdCodeSettingAsync());
     }
 
-    [Fact]
-    public void LocalizedStringIsReadForTheLocaleSet()
+    [Theory]
+    [InlineData("nb-NO")]
+    [InlineData("en-US")]
+    public void LocalizedStringIsReadForTheLocaleSet(string startCulture)
     {
-        var service = new LocalizationService("TorlaNor.Localization.TuningPro", NullLogger.Instance);
+        // All four values are noted before the service exists, so that nothing it does while
+        // being constructed can end up among the values put back.
         var (culture, uiCulture) = (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture);
+        var (defaultCulture, defaultUiCulture) =
+            (CultureInfo.DefaultThreadCurrentCulture, CultureInfo.DefaultThreadCurrentUICulture);
         try
         {
+            // On a machine that already runs in en-GB, a SetLocale without effect would look
+            // right, so the test always starts in a culture other than the one it sets.
+            var start = new CultureInfo(startCulture);
+            (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture) = (start, start);
+
+            var service = new LocalizationService("TorlaNor.Localization.TuningPro", NullLogger.Instance);
             service.SetLocale(new CultureInfo("en-GB"));
+            Assert.Equal("en-GB", CultureInfo.CurrentUICulture.Name);
 
             // Read as TranslateManager reads: "<assembly>.LocalizationResources.AppResources".
             var resources = new ResourceManager(service.LocalizationAssembly + ".LocalizationResources.AppResources", Assembly.Load(service.LocalizationAssembly));
             Assert.Equal("en-GB", service.GetCurrentCultureInfo().Name);
             Assert.Equal("Your car", resources.GetString("YourCar", service.GetCurrentCultureInfo()));
-            // This reads through the generated resource class with no culture passed, unlike the
-            // ResourceManager lookup above.
+            // With no culture passed the lookup follows the current UI culture, which SetLocale
+            // has to have moved off the culture the test started in.
+            Assert.Equal("Your car", resources.GetString("YourCar"));
+            // The generated resource class is read with no culture passed too. "OK" may read the
+            // same in other languages, so it does not show the locale on its own.
             Assert.Equal("OK", TorlaNor.Localization.TuningPro.LocalizationResources.AppResources.OkMessage);
         }
         finally
         {
             (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture) = (culture, uiCulture);
-            // The cultures captured before are put back and the thread defaults cleared, so the
-            // locale set here does not carry into later tests.
-            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = null;
+            // The thread defaults also go back to what they were, which need not be null, so
+            // neither the starting culture nor the locale set here carries into later tests.
+            (CultureInfo.DefaultThreadCurrentCulture, CultureInfo.DefaultThreadCurrentUICulture) =
+                (defaultCulture, defaultUiCulture);
         }
     }
 }
